The multi-group acquirable item messages are awkward to use. A request has to be filled field by field, and nothing stops the same group id being listed twice, although the reply reader throws when an id repeats. The reply offers only a dictionary, so the order in which the server sent the groups is not promised to callers, and finding which requested groups got no answer is left to each screen. Make it easy to build a repeat-free request, show all previews in server order, and learn which groups went unanswered. Existing usage and the wire layout must stay as they are.

The multi-group request starts out with nothing but an empty constructor. A caller creates it, sets nDepth, and pushes ids into cidGroupItems one at a time. ToByte then walks that list and writes every entry exactly as it finds it. That is honest serialisation, but it means a repeated id goes out repeated, and nothing on the way gives the caller a hint that this may be a problem.

It can be one, because of what the reply side does. Each group that is read ends in infoRewards.Add(preID, preList), and the comment above that call says Dictionary.Add throws if the same id appears twice in one message. Whether the server answers a repeated id with a repeated group is something I would still have to check, but it is plausible, and the request is the cheap place to avoid the question. A second copy of an id asks for nothing new anyway.

The other gap is what the reply keeps. The groups arrive one after another, yet the only public result is a Dictionary from id to previews. In .NET the enumeration order of a Dictionary is documented as undefined. In practice a dictionary that has only been added to tends to enumerate in insertion order, but a reward screen should not rest on that. The order is known at the moment of reading and simply is not recorded.

I want to record it without disturbing what exists. Replacing the Dictionary with an ordered structure would change the type of a public field, and any code that indexes infoRewards by id would have to follow. A separate list of ids next to it costs one more field and one more line in the read loop. I call it cidGroupItems, the same name the request uses for its ids, so the two sides read alike.

For the request I add a constructor that takes the ids and the depth, chained to the empty one so the protocol value is still set in one place. It hands each id to AddGroupItem, which appends an id only if it is not already in the list and returns whether it did. Keeping the rule in its own method lets a caller that collects ids gradually get the same behaviour as one that has them all at hand.

I considered removing repeats inside ToByte and decided against it. That would make the bytes disagree with the public list, and it would alter what a caller who fills the list directly sends today. With the rule in AddGroupItem, anyone who still calls cidGroupItems.Add gets precisely the present output, and serialisation remains a plain copy of the fields. The linear Contains check is acceptable, since a request probably names a handful of groups, and a HashSet would only have to be kept in step with a list that anyone can modify.

Take ids 5, 9 and 5 with depth 1. Today a caller adds all three, the list holds three entries, and the loop in ToByte writes 5, 9 and 5. With the new constructor the list holds 5 and 9, in that order, and the loop writes two ids. If the reply did mirror the request group by group, the first form would make the second Add for 5 throw while the message is being constructed, whereas the second form gives two distinct keys.

On the reply I add two methods. GetRewardsInOrder joins the previews of all groups into one list, walking the recorded ids and not the dictionary. GetMissingGroupItems takes the request and returns the ids that have no entry in infoRewards, in the order they were asked for. Suppose the request holds 5, 9 and 12 and the reply carries group 12 with two previews, then group 5 with one. The recorded ids are 12 and 5, the joined list has the two previews of 12 followed by the one of 5, and the missing list holds just 9. Today the caller has to write both loops itself, and has no promised order for the first.

A group that is present with a reward count of zero is a different case from a group that is absent. It has a key with an empty list, so it adds nothing to the joined previews and is not reported as missing. That seems right to me: the server did answer, and the answer is that there is nothing to preview. A screen that wants to treat both alike can still look at the list in infoRewards.

Because infoRewards and both id lists are public, I allow for callers that have touched them. GetRewardsInOrder uses TryGetValue, so a group somebody removed from the dictionary is skipped and does not raise an exception. GetMissingGroupItems names each id once even if the request was filled directly with repeats. Both return fresh lists, so sorting or trimming a result leaves the message itself intact, although the preview objects inside are shared with it.

In the read loop the id is recorded after the dictionary accepts the group. Nothing is read from the buffer in that step, so bytePosition moves just as before, and a repeated id still throws as it does now. I deliberately leave that exception alone, because merging two groups with the same id would be guessing at what the server means. The description at the top of the file gains a sentence about the recorded order, since that is now part of what the reply offers.

A test should pin down a few things. Building a request from 5, 9, 5 should leave 5 and 9 with the given depth, and AddGroupItem should return false for an id already there. Adding 5 twice straight to the list should still serialise both. For the reply, a buffer whose groups come in descending id order is the useful case, since sorted input would hide an ordering mistake; it should include one empty group and omit one requested id, so that the difference between empty and missing is covered too.

@@ -4,7 +4,8 @@
  * received buffer in their constructor. Every ToByte writes the base header first, then each field
  * in a fixed order. Any reader must consume the fields in that same order, because one
  * bytePosition is shared and advanced by every nested read. Lists go on the wire as a 4-byte count
- * followed by that many entries, so a wrong count shifts every later read.
+ * followed by that many entries, so a wrong count shifts every later read. The multi-group result
+ * also records its group ids in wire order, because a Dictionary does not promise any order.
  */
 using System.Collections.Generic;
 using System;
@@ -110,6 +111,18 @@
             {
             }
 
+            /// <summary>
+            /// Fills the whole request at once. Ids keep the order in which they are given, and an
+            /// id that comes up again is skipped.
+            /// </summary>
+            public SMESSAGE_REQUEST_ACQUIRABLE_GROUPITEM2(IEnumerable<int> groupItems, uint nDepth)
+                : this()
+            {
+                this.nDepth = nDepth;
+                foreach (int cidGroupItem in groupItems)
+                    AddGroupItem(cidGroupItem);
+            }
+
             public override byte[] ToByte()
             {
                 MemoryStream os = new MemoryStream();
@@ -126,11 +139,30 @@
 
                 return SetLength(os).ToArray();
             }
+
+            /// <summary>
+            /// Appends the id unless the request already holds it, and returns whether it was
+            /// appended. The result type cannot hold the same group twice, so asking twice is
+            /// never useful.
+            /// </summary>
+            public bool AddGroupItem(int cidGroupItem)
+            {
+                if (cidGroupItems.Contains(cidGroupItem))
+                    return false;
+
+                cidGroupItems.Add(cidGroupItem);
+                return true;
+            }
         }
 
         public class SMESSAGE_RESULT_ACQUIRABLE_GROUPITEM2 : SMESSAGE_RESULT_GAME   
         {
             /// <summary>
+            /// The group ids in wire order. Each one is a key of infoRewards after construction.
+            /// </summary>
+            public List<int> cidGroupItems = new List<int>();
+
+            /// <summary>
             /// Maps each group id read from the buffer to that group's preview rewards.
             /// </summary>
             public Dictionary<int, List<REWARD_PREVIEW_OBJECT>> infoRewards = new Dictionary<int, List<REWARD_PREVIEW_OBJECT>>();
@@ -140,6 +172,37 @@
             {
                 int bytePosition = 0;
                 this.ByteToClass(data, ref bytePosition);
+            }
+
+            /// <summary>
+            /// Joins the previews of all groups into one new list, group by group in wire order.
+            /// </summary>
+            public List<REWARD_PREVIEW_OBJECT> GetRewardsInOrder()
+            {
+                List<REWARD_PREVIEW_OBJECT> rewards = new List<REWARD_PREVIEW_OBJECT>();
+                foreach (int cidGroupItem in cidGroupItems)
+                {
+                    // infoRewards is public, so a group may have been taken out of it since.
+                    List<REWARD_PREVIEW_OBJECT> groupRewards;
+                    if (infoRewards.TryGetValue(cidGroupItem, out groupRewards))
+                        rewards.AddRange(groupRewards);
+                }
+                return rewards;
+            }
+
+            /// <summary>
+            /// Returns the requested ids that have no group in this result, each once and in
+            /// request order. A group that came back with zero rewards does not count as missing.
+            /// </summary>
+            public List<int> GetMissingGroupItems(SMESSAGE_REQUEST_ACQUIRABLE_GROUPITEM2 request)
+            {
+                List<int> missing = new List<int>();
+                foreach (int cidGroupItem in request.cidGroupItems)
+                {
+                    if (!infoRewards.ContainsKey(cidGroupItem) && !missing.Contains(cidGroupItem))
+                        missing.Add(cidGroupItem);
+                }
+                return missing;
             }
 
             #region ByteToClass
@@ -161,6 +224,8 @@
 
                     // Dictionary.Add throws if the same id appears twice in one message.
                     infoRewards.Add(preID, preList);
+                    // Recorded only once the dictionary has accepted the group.
+                    cidGroupItems.Add(preID);
                 }
            
                 return bytePosition;
